When images are imported into the combined PDF, the first image fixes the page size. Any later image that is larger at the normal scale, or simply turned the other way, runs off the page, and the part outside is lost to the reader without warning. For bid documents that can mean missing text. An image too large for its page should be shrunk, keeping its proportions, until all of it is on the page. Page sizes should stay as they are, images that already fit should look exactly as they do today, and nothing should be enlarged.

The export fixes its page size once. For a fresh PDF that size comes from `files[0]` multiplied by `zoomRete`, so a 1000×800 image gives a 600×480 page, and the comment there says outright that every later image goes on a page of that size. Nothing afterwards compares a later image with the page. Each tile is scaled by the same `zoomRete` and positioned by the same `zoomRete`, whatever the dimensions of the bitmap it came from.

The result is easiest to see with a portrait scan after a landscape one. With the 600×480 page, an 800×1000 image becomes a single tile of 480×600. Its vertical position is `h` minus the scaled offset minus the tile height, which is 480 − 0 − 600 = −120. The top of the image sits at the top of the page and the lowest 120 units fall below the edge. An image that is too wide loses its right side in the same way, since x starts at 0 and nothing limits the width. No exception arises, so the loss is silent.

I want a scale chosen per image. If the image fits at `zoomRete`, it keeps `zoomRete`; otherwise it takes the smaller of page width over image width and page height over image height. For the 800×1000 example the ratios are 0.75 and 0.48, so the scale is 0.48, the tile is 384×480 and y is 480 − 0 − 480 = 0. The whole image is on the page. A 500×400 image on the same page still becomes 300×240 at y = 240, as it does now.

The obvious alternative is to give each image a page of its own size. That would also avoid the loss, but it gives up the uniform page size that the comment on the first image describes, and readers would page through a document whose sheets change shape. I prefer to leave the page alone and adapt the image. I could also keep the tile's pixels at `zoomRete` and shrink only its placement in the PDF, which would preserve more detail. But the present code makes one pixel equal one PDF unit, and staying with that keeps the size and position arithmetic in a single system.

The fit test has to use the same rounding as the page size. A first image 1002 pixels wide scales to 601.2, and the page is 601. Comparing 601.2 with 601 would call that image oversized and nudge its scale slightly below 0.6, although it defined the page. Rounding with `Convert.ToInt32` before comparing gives 601 against 601, so the first image always keeps exactly its present scale. When the rounded size does exceed the page, the true scaled size exceeds it too, so the ratio on that axis is below `zoomRete` and the result can never be an enlargement.

Arbitrary scales bring a problem with tiles that 0.6 never had. With 5000-pixel tiles, 0.6 gives exactly 3000, so separately rounded offsets and sizes always meet. Take a 12000-pixel-wide image that has to fit a width of 608. The offsets 5000 and 10000 round to 253 and 507, but a full tile rounded on its own is 253 wide, so the second tile would end at 506 and leave a one-unit white line. I therefore take each tile's size as the distance between its two rounded edges: the second tile becomes 254 wide and the third runs from 507 to 608.

At 0.6 this edge-based size equals the present one, because every tile offset scales to a whole multiple of 3000 and subtracting it does not disturb the rounding. A 2000-pixel remainder at offset 10000 gives 7200 − 6000 = 1200, the same as today. That is what lets me use one formula for both cases without changing images that fit.

A narrow remainder tile can now also round to nothing. An image 5001 pixels wide on a 600-unit page has a last tile one pixel wide whose two edges both round to 600. A `Bitmap` of width zero throws, and the import would probably stop there over a sliver nobody would miss. I hold each tile dimension at one pixel or more; the extra pixel then lies at the page edge and does no harm.

Appending to an existing document goes through the same tile loop with the same `w` and `h`, so it gains the same protection. Those values probably come from the existing PDF in that case, which still has to be checked, but the scale only needs them to be the dimensions of the page being written. A shrunk image stays aligned to the top left, like smaller images today.

A test should import a 1000×800 image followed by an 800×1000 one and check that both pages are 600×480 and that the second image occupies 384×480 from the bottom edge up. A 500×400 image should remain 300×240. Two more cases are worth pinning down: a very wide image on a 608-wide page, where neighbouring tiles must touch, and a 5001-pixel-wide image on a 600-wide page, which must import without an error.

@@ -75,8 +75,9 @@
         #region Fields
 
         /// <summary>
-        /// Scale from image pixels to PDF units and tile sizes, for example a 1000×800 image gives
-        /// a 600×480 page.
+        /// Normal and largest scale from image pixels to PDF units and tile sizes, for example a
+        /// 1000×800 image gives a 600×480 page. An image too large for its page gets a smaller
+        /// scale, see GetImageZoom.
         /// </summary>
         private readonly decimal zoomRete;
         /// <summary>
@@ -355,6 +356,26 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the scale for one image on a page of the given size in PDF units: zoomRete when
+        /// the image fits at that scale, otherwise the largest scale at which both axes fit. For
+        /// example, on a 600×480 page an 800×1000 image gets 0.48 and becomes 384×480, while a
+        /// 500×400 image keeps 0.6. The result is never above zoomRete.
+        /// </summary>
+        private decimal GetImageZoom(int imageWidth, int imageHeight, int pageWidth, int pageHeight)
+        {
+            // The sizes are rounded like the page size, so the image that fixed the page size
+            // always keeps zoomRete exactly.
+            if (Convert.ToInt32(imageWidth * this.zoomRete) <= pageWidth
+                && Convert.ToInt32(imageHeight * this.zoomRete) <= pageHeight)
+            {
+                return this.zoomRete;
+            }
+
+            return Math.Min(Convert.ToDecimal(pageWidth) / imageWidth,
+                Convert.ToDecimal(pageHeight) / imageHeight);
         }
 
         /// <summary>
@@ -429,7 +450,8 @@
             else
             {
                 // Only the first image fixes the page size; for example 1000×800 pixels gives a
-                // 600×480 page, and every later image is placed on a page of that size.
+                // 600×480 page, and every later image is placed on a page of that size, shrunk in
+                // proportion if it would not fit.
                 catImage = new Bitmap(files[0]);
 
                 h = Convert.ToInt32(catImage.Height * this.zoomRete);
@@ -471,6 +493,10 @@
                     // 2. Here row steps along the width and col along the height.
                     xRow = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(catImage.Width) / this.partSize));
                     yRow = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(catImage.Height) / this.partSize));
+
+                    // One scale for all tiles of this image, so they still join into one picture.
+                    decimal imageZoom = this.GetImageZoom(catImage.Width, catImage.Height, w, h);
+
                     for (int row = 0; row < xRow; row++)
                     {
                         for (int col = 0; col < yRow; col++)
@@ -517,9 +543,15 @@
                                 catImage.PixelFormat);
 
                             // Each tile is scaled separately, e.g. 5000 → 3000 and 2000 → 1200
-                            // pixels, then re-encoded as JPEG bytes for iTextSharp.
-                            catImageTem1 = new Bitmap(Convert.ToInt32(partW * this.zoomRete),
-                                Convert.ToInt32(partH * this.zoomRete));
+                            // pixels at zoomRete, then re-encoded as JPEG bytes for iTextSharp.
+                            // The size is the distance between the rounded edges, so neighbouring
+                            // tiles meet without a gap at any scale. A sliver that rounds to
+                            // nothing still gets one pixel, because a Bitmap cannot be empty.
+                            int tileX = Convert.ToInt32(offSetX * imageZoom);
+                            int tileY = Convert.ToInt32(offSetY * imageZoom);
+                            catImageTem1 = new Bitmap(
+                                Math.Max(1, Convert.ToInt32((offSetX + partW) * imageZoom) - tileX),
+                                Math.Max(1, Convert.ToInt32((offSetY + partH) * imageZoom) - tileY));
                             catPanel = Graphics.FromImage(catImageTem1);
 
                             catPanel.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
@@ -531,8 +563,7 @@
                             // PDF coordinates start at the bottom-left, so y is flipped: with h
                             // 4200 (7000×0.6), a tile at offSetY 5000 scaled to height 1200 gets y
                             // = 4200 − 3000 − 1200 = 0.
-                            image.SetAbsolutePosition(Convert.ToInt32(offSetX * this.zoomRete),
-                                h - Convert.ToInt32(offSetY * this.zoomRete) - catImageTem1.Height);
+                            image.SetAbsolutePosition(tileX, h - tileY - catImageTem1.Height);
                             cb.AddImage(image);
                             catImageTem1.Dispose();
                             catImageTem.Dispose();
